The search box on the document, location and news lists is only half tested. Each test checks that a term narrows the list to one row. The documents test even says that an empty search restores the list, but nothing asserts it, and the news test clears its search without looking at the result. No test covers a term that matches nothing, or case. A search that stays stuck on its filtered rows after clearing, or that is case-sensitive, would pass unnoticed. The tests should pin down what a user sees for each of these searches.

Three of the content tests use the list search today. The documents test runs "search work" and expects "1 row". It then sends "search " and ignores what comes back. The locations test runs "search hall", expects "1 row", and goes straight on to tap row 0. The news test runs "search room", expects "1 row", and again sends "search " without checking the reply. The comment in the documents test says an empty search restores the list. Nothing in the test backs that claim, so the comment describes behaviour the suite never checks.

That leaves two real gaps. The first is clearing: if the adapter kept its filtered copy after the query went empty, every current assertion would still pass. The swipe and row taps that follow in the news and documents tests could then silently act on a shorter list than intended. The second is the empty result. None of the three screens is ever searched for a term that matches nothing. The twitter test shows that the console prints "(empty)" for a list with no rows, so that is the text to expect.

I want each list screen to show three search outcomes. A matching term narrows the list. A term that matches nothing empties it. Clearing brings the full list back. I also want to pin down case. "hall" finds "Exhibition Hall" and "room" finds "Room change", which suggests the filter already ignores case, but no test asserts it directly.

I do this in two layers. Inside the existing tests I harden the points where the search is already used, because those flows depend on the list state afterwards. In the documents test the cleared search must show both "Größe: 69 B" and "Größe: 1,5 MB" again before row 0 and row 2 are tapped. In the news test the cleared search must show "Programme online" before "Room change", using the same (?s) pattern the test already uses, before the swipes start. In the locations test a "search zzzz" goes in before "search hall" and expects "(empty)". That way the later "1 row" check and the tap on row 0 keep exactly the state they have today.

The second layer is a new theory over the three tiles "Dokumente", "Lageplan" and "News", each with its known term. It checks the matching term in lower case and in upper case, the empty result, and that the row count after clearing equals the count before any search. Comparing counts catches a partial restore that a check of two names might miss. It works without hard-coding list sizes that the sample data could change.

To compare counts I read the count text the console prints. The only form I can rely on is "1 row", which all three tests use. For larger lists it is probably "N rows". A helper matches \d+ rows? against the screen and returns the matched text, so "2 rows" before must equal "2 rows" after. That needs System.Text.RegularExpressions, which the file does not import yet. The helper asserts that a count was found and puts the screen in the failure message. Otherwise two screens that print no count would pass as an empty string compared with another empty string, which reads badly.

I considered giving each existing test its own count comparison instead of a theory. That would repeat the same four lines in three places. It would also push the locations test to clear its search before tapping row 0, and that changes which location row 0 is. Keeping the count and case checks in the theory leaves the existing flows intact and adds only guards that match their current state.

On the term that matches nothing: "zzzz" appears in no title, description or file name the tests mention, so it should match nothing even if the filter also searches descriptions. On case, term.ToUpperInvariant() turns "hall" into "HALL", "room" into "ROOM" and "work" into "WORK". If the filter compares case-sensitively against the titles, "HALL" would not find "Exhibition Hall". The new check would then fail, which is the point.

One subtlety in the count regex: Regex.Match returns the leftmost match and \d+ is greedy, so a screen reading "12 rows" yields "12 rows", not "2 rows". The existing Contains("1 row") assertions would also accept "11 rows", and I leave them as they are. The theory's exact comparison is the stricter check.

Two examples. For "Lageplan" with the term "hall": today the test stops checking after "1 row" and never clears. Under the new theory, "search hall" gives "1 row", "search HALL" gives "1 row", "search zzzz" gives "(empty)", and "search " must again report whatever count the screen showed at first, probably "2 rows" given the two named locations. For "Dokumente": today "search " returns a screen the test throws away. Now that screen must contain both size lines, and must not be the filtered single row that "search work" produced.

Nothing in the existing tests is loosened. Every current assertion stays, and the documents comment is reworded so that it matches what is now checked.

@@ -4,6 +4,7 @@
  * the app's tweet text builder and its token recognisers directly, without a device.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using fenlaRix.droid;
 using fenlarix.shared;
 using fenlarix.shared.Entities;
@@ -23,9 +24,13 @@
             // Sizes are printed with a comma as the decimal mark and with units from B to MB.
             Assert.Contains("Größe: 69 B", device.Screen);
             Assert.Contains("Größe: 1,5 MB", device.Screen);
-            // The search filters the list down to one row, and an empty search restores it.
+            // The search filters the list down to one row, a term that matches nothing empties it,
+            // and an empty search restores it with both documents listed again.
             Assert.Contains("1 row", device.Do("search work"));
-            device.Do("search ");
+            Assert.Contains("(empty)", device.Do("search zzzz"));
+            var restored = device.Do("search ");
+            Assert.Contains("Größe: 69 B", restored);
+            Assert.Contains("Größe: 1,5 MB", restored);
 
             // Tapping a document first shows a size dialog, and OK then opens it.
             Assert.Contains("[dialog] Dokumentgröße:  69 B", device.Do("row 0"));
@@ -46,6 +51,8 @@
             using var device = DeviceSession.WithSampleConference("Lageplan");
             // (?s) lets "." cross line ends, so the order is checked across screen lines.
             Assert.Matches("(?s)\"Congress Centre\".*\"Exhibition Hall\"", device.Screen);
+            // A term that matches no location leaves an empty list.
+            Assert.Contains("(empty)", device.Do("search zzzz"));
             Assert.Contains("1 row", device.Do("search hall"));
 
             var details = device.Do("row 0");
@@ -72,7 +79,9 @@
             using var device = DeviceSession.WithSampleConference("News");
             Assert.Matches("(?s)\"Programme online\".*\"Room change\"", device.Screen);
             Assert.Contains("1 row", device.Do("search room"));
-            device.Do("search ");
+            Assert.Contains("(empty)", device.Do("search zzzz"));
+            // Clearing the search shows both items in their old order before the swipes start.
+            Assert.Matches("(?s)\"Programme online\".*\"Room change\"", device.Do("search "));
 
             // Swiping removes the item at once and shows an undo snackbar, so the list is down to
             // one row.
@@ -121,6 +130,29 @@
             Assert.Contains("url https://twitter.com/sc26\n", device.Do("click @sc26:").Replace("\r", ""));
         }
 
+        /// <summary>
+        /// Every searchable list narrows to one row for a matching term in either case, empties for
+        /// a term that matches nothing, and comes back with its full row count once the search is
+        /// cleared.
+        /// </summary>
+        [Theory]
+        [InlineData("Dokumente", "work")]
+        [InlineData("Lageplan", "hall")]
+        [InlineData("News", "room")]
+        public void SearchNarrowsEmptiesAndRestoresTheList(string tile, string term)
+        {
+            using var device = DeviceSession.WithSampleConference(tile);
+            var before = RowCount(device.Screen);
+
+            Assert.Contains("1 row", device.Do("search " + term));
+            // The search ignores case, so the upper case term finds the same row.
+            Assert.Contains("1 row", device.Do("search " + term.ToUpperInvariant()));
+            Assert.Contains("(empty)", device.Do("search zzzz"));
+
+            // Clearing the search brings back every row, not only the one that matched.
+            Assert.Equal(before, RowCount(device.Do("search ")));
+        }
+
         [Theory]
         [InlineData("Welcome!")]
         [InlineData("Questions? mail@sc26.example")]
@@ -150,5 +182,13 @@
             Assert.Equal(hashtag, RegexUtilities.IsValidHashtag(token));
             Assert.Equal(profile, RegexUtilities.IsValidateProfile(token));
         }
+
+        /// <summary>Returns the row count that a list screen prints, such as "1 row".</summary>
+        private static string RowCount(string screen)
+        {
+            var match = Regex.Match(screen, @"\d+ rows?");
+            Assert.True(match.Success, "No row count on the screen:\n" + screen);
+            return match.Value;
+        }
     }
 }
